The export entry in the spreadsheet context menu is enabled for any ViDi cell outside run mode, even if the cell has no way to export its workspace. For such a cell, the user is asked for a file name and any pending cut or copy is cleared, yet no file is written and nothing says so. Offer the export only for ViDi cells that can actually perform it. If the action is invoked on any other cell, it should do nothing: no save dialog and no loss of the pending cut or copy. Exports that work today must stay as they are.

The action answers one question in two places, and the answers differ. CheckIsEnabled returns false in run mode and otherwise returns `cell != null && cell.IsViDi`. DoOperation relies on a different property: the export happens only if the cell passes `cell is IExternalCellDataHandler handler`. A ViDi cell that does not implement IExternalCellDataHandler satisfies the first condition and fails the second. The comment above the type test even says that for such a cell the dialog is still shown but nothing is written.

The order of the steps in DoOperation makes this worse. The type test is the last step, after the save dialog and after `Display.Edit.ClearCutCopy()`. By the time the code finds that there is nobody to do the export, the user has already chosen a path and lost the pending cut or copy. There is no else branch, so the method simply ends, and the user can reasonably believe that the file exists.

Take a ViDi cell without the handler, outside run mode, and suppose the user picks `D:\backup\line1` in the dialog. With the present lines, CheckIsEnabled returns true, the dialog opens, the path is not empty, the pending cut or copy is cleared, the type test is false, and this action writes nothing to `D:\backup\line1`. With the new lines, CheckIsEnabled returns false for the same cell. If DoOperation is invoked anyway, it returns before the dialog opens, so no path is asked for and the cut or copy stays pending.

Now take a ViDi cell that does implement the handler, with the same path. The present lines enable the action, prompt, clear the cut or copy and call `handler.Export` with `Display.InSight`, the captured cell location and `D:\backup\line1`. The new lines do the same in the same order, with the same three arguments. If the user cancels the dialog, the method still returns before `ClearCutCopy`, as it does today.

I want one private lookup, GetCurrentExportHandler, that returns the handler of the current cell, or null if the cell is empty, is not a ViDi cell or does not implement the interface. CheckIsEnabled compares its result with null after the run mode check, and DoOperation calls it before anything else. Adding the type test only to CheckIsEnabled would be smaller, but it would leave the rule written twice, and DoOperation would still prompt for nothing if it ran on an unsuitable cell. Showing an error after the dialog would be worse, because the answer is known before the user is asked for a path.

DoOperation has to do its own lookup and cannot rely on the earlier enabled state, because the selection may have changed since that state was computed. The shared lookup also brings the IsViDi condition into DoOperation, which does not test it today. A cell that implements the handler but is not a ViDi cell is therefore no longer exported if the operation is invoked directly. CheckIsEnabled already rejects such a cell, so the menu never meant to offer it. The handler and the cell location are both taken before the modal dialog, so the export still targets the cell that was selected when the action was invoked.

The header comment has to change too, since it says that being a ViDi cell outside run mode is enough to enable the action. The comment about the dialog being shown for nothing goes away with the behaviour it describes. ViDiSpreadsheetContextDisplayActionProvider creates the action from a display and a workspace provider, and that call is unaffected because the constructor stays as it is.

A test should pin down the enabled state for four cases outside run mode: an empty cell, a non-ViDi cell, a ViDi cell without the handler and a ViDi cell with it. Only the last should give true, and in run mode it should give false as well. For DoOperation, the important case is the ViDi cell without the handler: no prompt appears and ClearCutCopy is not called. A second case should confirm that a capable cell receives exactly one Export call with the chosen path and the location selected before the prompt. How easily the dialog can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A context-menu action that exports the workspace data of the selected ViDi cell to a file the
- * user chooses. It is enabled only outside run mode and only when the current cell is a ViDi cell.
- * The actual export is delegated to the cell's IExternalCellDataHandler.
+ * user chooses. It is enabled only outside run mode and only when the current cell is a ViDi cell
+ * that implements IExternalCellDataHandler. The actual export is delegated to that handler; without
+ * one the action neither prompts for a file nor clears a pending cut or copy.
  */
 using Cognex.Designer.Spreadsheet.ViDi.IDE.Properties;
 using Cognex.Diagnostics.Logging;
@@ -39,29 +40,45 @@
         {
             if(display.RunMode)
             { return false; }
-            var cell = GetCurrentCellContents();
-            return cell != null && cell.IsViDi;
+            // A ViDi cell without an export handler has nothing that could write the file, so the
+            // action is not offered for it.
+            return GetCurrentExportHandler() != null;
         }
 
         protected override void DoOperation()
         {
-            // The cell location is captured before the modal save dialog, so the export targets
-            // the cell selected when the action was invoked.
+            // The selection may have changed since the enabled state was computed, so the handler
+            // is looked up again before the user is asked for a file.
+            var handler = GetCurrentExportHandler();
+            if (handler == null)
+            { return; }
+            // The handler and the cell location are captured before the modal save dialog, so the
+            // export targets the cell selected when the action was invoked.
             var currentCell = Display.CurrentCell;
-            var cell = GetCurrentCellContents();
             var filePath = PopupDialogs.PromptForFileSave(MainServices.Mfr.Recipe.OpenViDi2WorkspaceFileName, MainServices.Mfr.Recipe.SaveViDi2WorkspaceFilter);
             // A cancelled dialog leaves everything unchanged, including any pending cut or copy.
             if (string.IsNullOrEmpty(filePath))
             { return; }
             // Any pending cut or copy is cleared only after a file path has been chosen.
             Display.Edit.ClearCutCopy();
-            // For a cell that does not implement the handler, the dialog is still shown but
-            // nothing is written.
-            if (cell is IExternalCellDataHandler handler)
-            {
-                handler.Export(Display.InSight, currentCell, filePath);
-            }
+            handler.Export(Display.InSight, currentCell, filePath);
         }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the handler that exports the current cell, or null when the current cell is
+        /// empty, is not a ViDi cell or does not implement IExternalCellDataHandler.
+        /// </summary>
+        private IExternalCellDataHandler GetCurrentExportHandler()
+        {
+            var cell = GetCurrentCellContents();
+            if (cell == null || !cell.IsViDi)
+            { return null; }
+            return cell as IExternalCellDataHandler;
+        }
+
         #endregion
     }
 }
